An adenda entry whose value is itself a table or a list reaches the XML as a .NET type name, so structured data for the buyer is lost. Nested tables should come out as nested elements, and lists as one repeated element per item. Simple values should stay as they are.

Each adenda entry is passed straight to E, which creates one element and fills it with Texto(valor). That is right for a string or a number, but the entries come out as DictionaryEntry, so the value can be any object. A Hashtable or an array has no useful text form. With the key Bultos and a string array holding A1 and B2, the Adenda contains <Bultos>System.String[]</Bultos>. With the key Envio and a Hashtable holding Peso = 1234.5, it contains <Envio>System.Collections.Hashtable</Envio>. Nothing fails, and the data is silently gone.

I want a small recursive helper used only for adenda entries. Teaching E about collections would be shorter, but E is the general element helper and promises one element or null, while a list needs several siblings. The helper can return object, because XElement accepts sequences as content, flattens them and skips nulls. The first example then gives <Bultos>A1</Bultos><Bultos>B2</Bultos> and the second gives <Envio><Peso>1234.5</Peso></Envio>.

I match on IDictionary and IList rather than on every IEnumerable, since a string is enumerable too and must stay text. For tables I go through Keys and the indexer: casting the entries to DictionaryEntry works for a Hashtable but throws for a generic Dictionary. Anything else still goes to E, so simple values and nulls behave as before. A null inside a list or nested table is left out, an empty list writes nothing, and an empty table writes an empty element. A list of tables repeats the element with children each time. A custom list type with its own ToString loses that text in favour of its items, which is what is being asked for.

Tests should pin both examples, a list of tables, a generic Dictionary, and a plain string staying a single element. RequestCertificacionFel calls ToXml with the document, and that call needs no change. Whether ValidacionGeneralDatos accepts nested adenda values still has to be checked.

@@ -78,7 +78,7 @@
             // no adendas plus Walmart data gives an Adenda holding only the four WM elements, all
             // without a namespace.
             XElement adenda = documento.adendas.Count == 0 && w == null ? null : new XElement(dte + "Adenda",
-                documento.adendas.SelectMany(a => a.adenda.Cast<DictionaryEntry>()).Select(p => E(p.Key.ToString(), p.Value)),
+                documento.adendas.SelectMany(a => a.adenda.Cast<DictionaryEntry>()).Select(p => EntradaAdenda(p.Key.ToString(), p.Value)),
                 w == null ? null : new[] { E("WMNumeroVendedor", w.WMNumeroVendedor), E("WMNumeroOrden", w.WMNumeroOrden), E("WMEnviarGLN", w.WMEnviarGLN), E("WMFechaOrden", w.WMFechaOrden) });
 
             // Adenda sits beside DTE inside SAT, not inside DatosEmision; both roots give their
@@ -202,6 +202,24 @@
             return valor == null ? null : new XElement(nombre, Texto(valor));
         }
 
+        /// <summary>
+        /// A nested table becomes one element with its entries as children, and a list repeats the
+        /// element once per item. Any other value is written by E.
+        /// </summary>
+        private static object EntradaAdenda(string nombre, object valor)
+        {
+            switch (valor)
+            {
+                case IDictionary tabla:
+                    // Keys works for generic dictionaries too, whose entries are not DictionaryEntry.
+                    return new XElement(nombre, tabla.Keys.Cast<object>().Select(k => EntradaAdenda(k.ToString(), tabla[k])));
+                case IList lista:
+                    return lista.Cast<object>().Select(v => EntradaAdenda(nombre, v));
+                default:
+                    return E(nombre, valor);
+            }
+        }
+
         private static string Texto(object valor)
         {
             // Doubles keep at most ten decimals and no trailing zeros, with a dot: 10.0 gives
